The two native-callback tests call function pointers that the wrapper put into native structs, but nothing keeps the wrapper objects that own those callbacks alive until the calls happen. In an optimised run, the graph or the head channel can be collected first, which makes the tests flaky or crash. The head-channel test also allocates an unmanaged struct and never frees it. Both tests should hold their owners reachable until the native calls and assertions are done, and release any native memory they allocate, so that they pass or fail only on the wrapper's real behaviour.

Both tests follow the same pattern. They build a wrapper object, read a raw function pointer from the native struct that the wrapper filled in, and turn it back into a delegate with Marshal.GetDelegateForFunctionPointer. Then they call it the way the core would. In the first test the pointer is collector->m_addData. The collector is reached through the private m_XyLineDataCollector field of graph, via NativeCollectorHandle.op_MemberSelection. In the second test it is native->m_modeChanged, which the WHeadChannel constructor installs.

The weak spot is object lifetime. After field.GetValue(graph), the first test never reads graph again. Everything afterwards goes through collector, addData, list and series. In a release build the JIT may treat graph as dead from that point. A collection during the test could then finalise the graph and its native collector handle, and the managed delegate behind m_addData could be reclaimed. addData would then call into freed memory. The second test has the same gap with channel. Its last managed use is the ModeChangedEvent subscription, and the callback is invoked after that. The delegate behind m_modeChanged is probably held only by a field of the channel, so it can go away early too.

I want an explicit GC.KeepAlive on the owner after the last point where the native pointer is used. For the graph I put it after the final YValues assertion. That keeps graph alive across both addData calls. It also keeps alive everything graph holds, including the collector handle and the delegate. For the channel I put GC.KeepAlive(channel) after Assert.Equal(1, changes), which comes after the invocation.

There is a leak in the second test as well. native comes from Marshal.AllocHGlobal(sizeof(CHeadChannel)) and is never released. The test allocated the struct itself and handed it to WHeadChannel, so the test owns it. I wrap the body in try/finally and call Marshal.FreeHGlobal(new IntPtr(native)) in the finally, so the memory is released even when the assertion throws. The struct is freed while channel may still exist as an object, but only after the KeepAlive point. Nothing in the test touches channel afterwards. Whether WHeadChannel reads its native pointer during finalisation still has to be checked. Its constructor takes the pointer from the caller, so it probably treats it as borrowed. new IntPtr(native) relies only on the implicit conversion from CHeadChannel* to void*, which needs nothing beyond the unsafe context the method already has.

Other approaches are possible. I could store the delegate or the handle in a local and assume that is enough, but the JIT can shorten that local's lifetime just the same. I could turn off optimisations for the test methods, but that hides the problem instead of stating what the test needs. GC.KeepAlive at the end says exactly which object must outlive which call. It is also the same tool a real caller of these callbacks would use.

Take the first test as an example. Under the present lines, the first addData with points at times 20 and 30 should leave series.XValues as {10}. The second call with the point at 40 should give {10, 20, 30} and YValues {1.0, 2.0, 3.0}. That only holds if no collection happens between reading collector and the calls. If one does, the outcome is undefined instead of a clean assertion failure. Under the new lines the same inputs give the same values every time, because graph is provably reachable until after the YValues assertion. The second test likewise reliably ends with changes equal to 1, and it no longer leaves an unmanaged block behind.

None of the assertions change. The frozen hold-back, the zero-time shift, the factor of 1000 and the single mode-change notification are all checked exactly as before. Nothing is loosened. The only new statements are lifetime and cleanup statements, placed after the last checks.

The comments need to keep up. The file header says both tests fetch function pointers and call them as the core would. I add that each test keeps the owning wrapper alive until those calls are done. Next to the reflection line in the first test I explain why graph has to stay reachable. In the second test I note why the test, not the channel, frees the struct. The existing comment about a null setup and null head info still holds as it is, so it moves into the try block unchanged apart from indentation.

@@ -3,7 +3,8 @@
  * times are shifted by the zero time and their values scaled, and while frozen, points past the
  * max time are held back. It also tests that a mode-change callback reaches a head channel's
  * event. Both tests fetch function pointers that the wrapper stored in native structs and call
- * them as the core would.
+ * them as the core would, keeping the wrapper object that owns each callback alive until the calls
+ * and checks are done.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,9 @@
         graph.SetZeroTime(new DateTime(10));
         graph.SetMaxTime(new DateTime(20));
         FieldInfo field = typeof(XyLineGraphData).GetField("m_XyLineDataCollector", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The raw collector pointer and the function pointer read from it are only valid while the
+        // graph, which owns the collector and the delegate behind m_addData, is still reachable.
+        // Nothing below reads graph again, so it is kept alive explicitly after the last check.
         CXyLineDataCollector* collector = ((NativeCollectorHandle)field.GetValue(graph)).op_MemberSelection();
         XyLineGraphDataCallbacks.AddDataDelegate addData = (XyLineGraphDataCallbacks.AddDataDelegate)Marshal.GetDelegateForFunctionPointer(collector->m_addData, typeof(XyLineGraphDataCallbacks.AddDataDelegate));
         boost.NativeRange* points = stackalloc boost.NativeRange[3];
@@ -52,21 +56,35 @@
         // The values come out 1000 times the raw ones: 0.001 becomes 1, 0.002 becomes 2 and 0.003
         // becomes 3.
         Assert.Equal(new[] { 1.0, 2.0, 3.0 }, series.YValues);
+        // Without this the graph may be collected, and its collector and callback freed, as soon
+        // as the collector pointer has been read.
+        GC.KeepAlive(graph);
     }
 
     [Fact]
     public unsafe void ACoreReportOfAModeChangeReachesTheHeadChannelsListeners()
     {
         CHeadChannel* native = (CHeadChannel*)Marshal.AllocHGlobal(sizeof(CHeadChannel));
-        *native = default(CHeadChannel);
-        // A null setup and null head info are enough for the wrapper to install its mode-change
-        // callback.
-        WHeadChannel channel = new WHeadChannel(native, null, null);
-        int changes = 0;
-        channel.ModeChangedEvent += () => changes++;
+        try
+        {
+            *native = default(CHeadChannel);
+            // A null setup and null head info are enough for the wrapper to install its mode-change
+            // callback.
+            WHeadChannel channel = new WHeadChannel(native, null, null);
+            int changes = 0;
+            channel.ModeChangedEvent += () => changes++;
 
-        ((WHeadChannel.ModeChangedDelegate)Marshal.GetDelegateForFunctionPointer(native->m_modeChanged, typeof(WHeadChannel.ModeChangedDelegate)))(CHead.CMeasurementMode.energy);
+            ((WHeadChannel.ModeChangedDelegate)Marshal.GetDelegateForFunctionPointer(native->m_modeChanged, typeof(WHeadChannel.ModeChangedDelegate)))(CHead.CMeasurementMode.energy);
 
-        Assert.Equal(1, changes);
+            Assert.Equal(1, changes);
+            // The channel owns the delegate behind m_modeChanged, so it must stay reachable until the
+            // native pointer has been called.
+            GC.KeepAlive(channel);
+        }
+        finally
+        {
+            // The struct was allocated here, not by the channel, so the test releases it.
+            Marshal.FreeHGlobal(new IntPtr(native));
+        }
     }
 }
